When no bubble rises or no touch node shows in time, the care tests stop later on a null or hidden object, with an error that does not name the cause. They should fail right where the wait runs out, saying what was awaited and what was there instead.

Both waiting helpers give up silently. RisingBubble keeps the result of Array.Find and returns it even when it is still null, so a test that then uses the bubble probably dies on a null reference somewhere else. WaitNode ends with manager.GetChild(0) whatever the manager holds. With no children, that call probably throws a bare index complaint; with a child that never became active, it hands the hidden node back as if it had shown, and the failure surfaces in a later check.

I want each helper to check its own outcome once the waiting is over, since only there is it known what was being waited for. Asserting in every caller would repeat the same text and could easily be forgotten. A TimeoutException from System says what happened and needs nothing new. I build the message only on the failing path, so a successful wait does no lookups for its text and returns exactly what it returns today.

For bubbles, the message should hold what the search judges by: the label text, which tells a gift from an empty one, and the height on the screen against Screen.height. I leave out the alpha of BubbleBack, because finding that child could itself fail while the message is being built. If a listed bubble has the right text and is low enough, its back is the remaining suspect. For nodes, an empty manager and an inactive first child are different faults, so they get different words. The animator's Progress is added because a phase that has already ended is a likely reason for no node to come.

Take RisingBubble(true) with a single bubble whose label is empty at height 300 on a 720 high screen. Now it returns null; afterwards it throws "No bubble with a gift is rising on the screen (720 high); 1 on the panel: '' at 300". With an empty manager and Progress 3, WaitNode will say "No touch node showed: the manager has none; the horse's Progress is 3". A node that becomes active during the very last wait must still be accepted, so the state is read afresh after the loop rather than inferred from the number of rounds.

@@ -84,6 +84,14 @@
             Run("wait 1");
             bubble = Array.Find(Host.Find("GiftBubblePanel").GetComponentsInChildren<P003GigtBubble>(), b => (b.GetComponent<UILabel>().text != "") == gift
                 && UICamera.mainCamera.WorldToScreenPoint(b.transform.position).y < Screen.height && b.transform.Find("BubbleBack").GetComponent<UISprite>().alpha == 1f);
+        }
+        if (bubble == null)
+        {
+            // What the search went by, for each bubble there is.
+            P003GigtBubble[] all = Host.Find("GiftBubblePanel").GetComponentsInChildren<P003GigtBubble>();
+            throw new TimeoutException("No bubble " + (gift ? "with" : "without") + " a gift is rising on the screen ("
+                + Screen.height + " high); " + all.Length + " on the panel: " + string.Join(", ", all.Select(b =>
+                    FormattableString.Invariant($"'{b.GetComponent<UILabel>().text}' at {UICamera.mainCamera.WorldToScreenPoint(b.transform.position).y:0}"))));
         }
         return bubble;
     }
@@ -393,6 +401,15 @@
         {
             Run("wait 0.1");
         }
+        if (manager.childCount == 0 || !manager.GetChild(0).gameObject.activeSelf)
+        {
+            // A phase already ended (its Progress tells) brings no more nodes.
+            string found = manager.childCount == 0
+                ? "the manager has none"
+                : manager.GetChild(0).name + " is there but not active";
+            throw new TimeoutException("No touch node showed: " + found
+                + "; the horse's Progress is " + HorseAnimator.GetInteger("Progress"));
+        }
         return manager.GetChild(0);
     }
 
